Every decorated call writes a start line and an end line, however short the run was. On a method that is called often and usually finishes in a few milliseconds, those lines bury the slow runs the timings are meant to reveal. Let a use of either timing attribute set MinMilliseconds: the start line is then left out, and the end line appears only when the run lasted at least that long. Faults must still be reported, and login durations must still reach the APM monitor for every run. Uses that do not set it must log exactly as they do today.

Today the timing attribute has no notion of a run that is too short to matter. OnEntry writes "TimeLogger start: ..." unconditionally before it restarts the stopwatch, and each exit overload writes its end line unconditionally too. The only choice a developer has is whether to decorate a method at all, so a method that is fast nearly always and slow now and then is either noisy or unmeasured.

Take a decorated method that returns a plain value after 12 ms. Under the present lines its log gets the start line and, from the overload that receives the return value, "TimeLogger End Async: <name> 12!". With MinMilliseconds at 200 it gets neither, while a run of 350 ms gets the single line ending in "350!". With the option left alone, both runs write what they write now.

The setting belongs on the attribute use, because a sensible limit depends on the method: 200 ms may be nothing for a login step and far too long for a small lookup. A global value would force one number on everything. A settable long property fits, since long is a legal type for an attribute argument and its default of 0 can mean "no limit". No existing constructor call has to change, and the login attribute inherits the property without a second declaration.

The alternative is a constructor argument. It would need an extra constructor on both classes, and the login one would carry yet another positional value whose meaning is hard to read at the point of use. A named argument such as MinMilliseconds = 200 explains itself. The one thing I still have to check is that the weaver in use honours named arguments when it creates the attribute; it probably does, but the feature rests on it, so one real decorated method should confirm it.

The start line is the less obvious half. At entry the duration is unknown, so a limit cannot be applied to it. Keeping it would leave half the noise in place and strand a start line without an end line on every short run. I therefore leave it out whenever a limit is set. The cost is that a method which never finishes leaves no trace, so someone hunting a hang should keep the default. The stopwatch restart must stay outside that condition, otherwise a quiet run would not be timed at all.

The comparison is inclusive: with a limit of 200, a reading of 199 is quiet and a reading of 200 is logged. That matches the wording "at least this long". Zero and negative values both mean no limit, for the start line as well as the end line. I prefer that to throwing from the property, because an exception raised while an attribute is being created would surface in the decorated method over a mere logging setting.

In the overload that takes the return value, the Task branch and the other branch end with the same log statement. Putting the limit into both would repeat the condition twice per class, so I let the branch cover only the awaiting and write the end line once after it. For a non-Task value nothing is awaited and the line follows at once; for a Task it follows the await or the handled fault, as it does now.

The stopwatch is still running when that overload writes its line, because Stop comes afterwards. If the limit check and the message each read it, a run could be tested at one value and printed with a later one. I take one reading, test it and print it. I leave Stop where it is, so the value the login class posts is still read after the logging step, as today. In the overload without arguments the watch is already stopped, so repeated reads agree and no local is needed.

Faults are not subject to the limit. The catch block keeps handing the exception to OnException before the duration is looked at, so a task that fails after 5 ms under a limit of 200 is still reported there and only loses its end line. That seems right, because a quick failure is worth seeing even when its duration is not.

The login class needs the most care, since it has a second consumer of the duration. The APM post is a measurement and not log noise: dropping the short runs would skew every figure computed from it towards the slow ones. Both login overloads therefore keep posting outside the condition. A login that takes 80 ms under a limit of 200 writes no end line and still posts its time.

Two comments need attention as a result. The one in the synchronous login path says the post carries the duration "that was just logged", which is no longer always true, so it has to say that the post goes out even when the line is skipped. The one above the asynchronous post stays correct but should say the same. The summary at the top of the file should also mention the limit and what it leaves alone, because a reader will otherwise expect a start line on every entry.

Tests should pin down the default first: start and end lines with their present texts, for both attributes. Then, with a limit set, a short run writes neither line, a long one writes only the end line, and a reading equal to the limit counts as long. A Task that completes late must be judged on its completion and not on the moment the method returned. A quickly faulting Task must still reach OnException, and a short login must still post. The boundary is easiest to check through a small test subclass that calls the protected check directly, without depending on real time.

@@ -3,7 +3,8 @@
  * and restarts a stopwatch, and an OnExit overload stops it and logs the elapsed milliseconds.
  * When the returned value is a Task, timing runs until that task completes and any fault is passed
  * to OnException. The login subclass logs its extra info and posts the same duration to an APM
- * monitor.
+ * monitor. Setting MinMilliseconds on either attribute leaves out the start line and the end line
+ * of any shorter run; faults and the APM post are not affected by it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,22 @@
     {
         protected string MethodName { get; set; }
 
+        /// <summary>
+        /// Shortest run, in milliseconds, that is worth a log line. At the default of 0 (or below)
+        /// every run writes its start and end lines. Above 0 the start line is left out, because the
+        /// duration is not known yet, and the end line is written only for a run that lasted at
+        /// least this long. Exceptions are logged in either case.
+        /// </summary>
+        public long MinMilliseconds { get; set; }
+
+        /// <summary>
+        /// Whether a run of the given length gets its end line; a run exactly at the limit does.
+        /// </summary>
+        protected bool IsWorthLogging(long elapsed)
+        {
+            return MinMilliseconds <= 0 || elapsed >= MinMilliseconds;
+        }
+
         public virtual void Init(object instance, MethodBase method, object[] args)
         {
             // Uses the instance's string form, so a static method (null instance) gives "_"
@@ -33,7 +50,12 @@
 
         public virtual void OnEntry()
         {
-            Logger.Info("TimeLogger start: " + MethodName + "!", true);
+            // With a limit set, every short run would leave a start line without its end line.
+            if (MinMilliseconds <= 0)
+            {
+                Logger.Info("TimeLogger start: " + MethodName + "!", true);
+            }
+
             Watch.Restart();
         }
 
@@ -62,11 +84,13 @@
                 {
                     OnException(e);
                 }
-                Logger.Info($"TimeLogger End Async: {MethodName} {Watch.ElapsedMilliseconds}!", true);
             }
-            else
+
+            // Read once: the watch is still running, and the value tested must be the value logged.
+            var elapsed = Watch.ElapsedMilliseconds;
+            if (IsWorthLogging(elapsed))
             {
-                Logger.Info($"TimeLogger End Async: {MethodName} {Watch.ElapsedMilliseconds}!", true);
+                Logger.Info($"TimeLogger End Async: {MethodName} {elapsed}!", true);
             }
 
             Watch.Stop();
@@ -75,7 +99,10 @@
         public virtual void OnExit()
         {
             Watch.Stop();
-            Logger.Info($"TimeLogger End: {MethodName} {Watch.ElapsedMilliseconds}!", true);
+            if (IsWorthLogging(Watch.ElapsedMilliseconds))
+            {
+                Logger.Info($"TimeLogger End: {MethodName} {Watch.ElapsedMilliseconds}!", true);
+            }
         }
     }
 
@@ -120,24 +147,32 @@
                 {
                     OnException(e);
                 }
-                Logger.Info($"TimeLogger End Async: {MethodName} {_logInfo} {Watch.ElapsedMilliseconds}!", true);
             }
-            else
+
+            // Read once: the watch is still running, and the value tested must be the value logged.
+            var elapsed = Watch.ElapsedMilliseconds;
+            if (IsWorthLogging(elapsed))
             {
-                Logger.Info($"TimeLogger End Async: {MethodName} {_logInfo} {Watch.ElapsedMilliseconds}!", true);
+                Logger.Info($"TimeLogger End Async: {MethodName} {_logInfo} {elapsed}!", true);
             }
 
             Watch.Stop();
 
-            // Posted after Stop, so the APM value covers the awaited task as well.
+            // Posted after Stop, so the APM value covers the awaited task as well. Runs below
+            // MinMilliseconds are posted too; leaving them out would skew the measurements.
             PostLoginTimeToApm(Watch.ElapsedMilliseconds);
         }
 
         public override void OnExit()
         {
             Watch.Stop();
-            Logger.Info($"TimeLogger End: {MethodName} {_logInfo} {Watch.ElapsedMilliseconds}!", true);
-            // The synchronous path posts the same stopped duration that was just logged.
+            if (IsWorthLogging(Watch.ElapsedMilliseconds))
+            {
+                Logger.Info($"TimeLogger End: {MethodName} {_logInfo} {Watch.ElapsedMilliseconds}!", true);
+            }
+
+            // The synchronous path posts the same stopped duration that the end line carries, also
+            // when MinMilliseconds kept that line out of the log.
             PostLoginTimeToApm(Watch.ElapsedMilliseconds);
         }
     }
